On the D-8609A screen, saving a new record trusts the insert too much. If the insert returns no row, the save carries on with whatever record id the screen already held, so the new entry can overwrite an earlier record. If the returned id is blank, the update targets no real record, yet the save can still pass as successful.

A new record that gets no id must count as a failed save: no update runs, and the user sees the usual error dialog with a message saying what went wrong, after which the screen closes as it does for a failed query. Adds that receive an id, and edits, must behave as before.

The save has two steps when the screen is adding. An insert creates a default row, and an update then fills that row's columns. The only link between the two steps is strRecordId, because the update's where clause compares dc_d8609aID with that field. The save is therefore only as safe as the id the insert hands over.

The present code reads the id inside a check on dtResData.Rows.Count, and that check has no else branch. When the insert returns no rows, strRecordId is not touched, and the comment there says so plainly: the field keeps whatever value it already held. Right after the check, mstrAction becomes "EDIT" whether or not an id arrived. The update is then built and sent as if the new row were known.

Suppose strRecordId still holds "57" from an earlier record and the insert returns an empty table. Under the present lines the where clause becomes dc_d8609aID='57', so the values typed for the new entry are written over record 57. Since mstrAction is now "EDIT", a further save from the same screen skips the insert and writes to record 57 again. Nothing on this path raises an exception, so the user gets no hint that an older record has been replaced.

The second case is quieter. Suppose the insert returns one row whose dc_d8609aID is two spaces. The present code trims that to a zero-length string and stores it, so the where clause compares the id with ''. That update most probably matches no row, and the comment beside the query says that the result of the update is not read. The entry is lost, but the save looks like a success.

Both cases are the same fault: the insert did not deliver the id that the next step depends on, and the code goes on anyway. I want the missing id to end the save at the point where it is detected. I move the insert and the reading of its result into a private method, InsertD8609ARecord, which either returns a usable id or throws an InvalidOperationException. The calling code assigns the return value to strRecordId and only then sets mstrAction to "EDIT".

Throwing fits better than returning a status, because the catch block already does what a failed save needs. It passes BraneNo.gstrRegionName and the exception message to the error dialog, shows the dialog modally, sets blnErrFlag to true and disposes the control. The region name is "DC D8609A insert" when the method is called, so the dialog names the right step without further work. A separate failure path would have to repeat all of that and could drift away from it.

I considered simply clearing strRecordId before the insert. That would protect record 57, but the update would still run against an id of '' and the save would still pass as good, so it only turns the first case into the second. I also considered keeping the screen open so that the user can try again. The insert may have created a default row even though it returned none, and a retry could then leave an extra row behind. Closing the screen, as already happens after a failed query, is the more cautious choice.

With the new lines, the first example ends differently. The row count is 0, the method throws, and the assignment to strRecordId never happens. The field still holds "57", but no update is sent with it, and mstrAction is still "ADD" at that moment. In the second example the trimmed id has length 0, so the method throws there as well. A normal answer such as " 58 " is still trimmed to "58", assigned, and used in the where clause exactly as today.

The two failures get different messages, one for a missing row and one for a row without an id. They point to different causes, and the dialog text is probably the first thing a maintainer has to go on. If XMLQuery itself throws, or if the result lacks the dc_d8609aID column, the exception still travels to the same catch block as it does now, so I add no handling for those cases.

The callers need no change. The save click reads blnErrFlag, and the catch block sets that flag, so a missing id takes the route a failed query takes already. The state combo's selection handler calls VerifyAndSaveCustomerInfo directly, so it too can now meet the dialog and a disposed control when an add gets no id. It can already meet both when a query throws, though it is still worth checking that the handler does nothing with the screen afterwards.

Several comments describe the old rule or list the reasons a save can fail. The one saying that strRecordId keeps its old value goes away with the code it explains. The header comment, the summary on the save click and the comments in the catch block should mention the insert without an id, since otherwise they would name only validation errors and failed queries. The where clause comment should say that an add always targets the id its own insert returned.

A test should use a substitute for the query call and look at which statements are sent. With strRecordId preset to "57" and an empty insert result, only the insert may be sent, and blnErrFlag must end as true. A single row with a blank id must give the same outcome with the other message. With an id of " 58 ", exactly one update must follow, its where clause must name '58', and mstrAction must be "EDIT" afterwards. An edit should send only its update, against the id it already holds.

@@ -2,8 +2,9 @@
  * Clears the error marks on the D-8609A entry fields and saves the entered record through
  * generated SQL. A save click runs validation, which resets blnErrFlag and all marks through
  * ClearAllErrorFlags before checking. When nothing is flagged, the record is inserted first if the
- * screen is adding, and then it is updated from the formatted field texts. Afterwards the click
- * reloads the summary and recalculates the refund meter. The steps share state through the
+ * screen is adding, and then it is updated from the formatted field texts. An insert that gives
+ * back no record id ends the save as a failure before any update runs. After a successful save the
+ * click reloads the summary and recalculates the refund meter. The steps share state through the
  * control's fields: blnErrFlag carries the validation and failure result, mstrAction picks insert
  * or update, and strRecordId names the row the update targets.
  */
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// The save click is the entry point. It gets its outcome only through blnErrFlag, which
-        /// the verify step sets on a validation error or on an exception during the queries.
+        /// the verify step sets on a validation error, on an exception during the queries, or when
+        /// the insert of a new record gives back no id.
         /// </summary>
         private void cmdD8609ASave_Click(object sender, System.EventArgs e)
         {
@@ -205,16 +207,10 @@
                         // Adding first creates a default row, and the update that follows fills in
                         // every column of that row, so a new record takes two queries.
                         BraneNo.gstrRegionName = "DC D8609A insert";
-                        // Execute insert query
-                        dtResData = XMLFormConnect.XMLQuery("insert into dc_d8609a");
-                        // If the insert returns no rows, strRecordId keeps whatever value it
-                        // already held, and the update below targets that id.
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            // The id is trimmed because it is later compared inside the where
-                            // clause as a quoted string.
-                            strRecordId = dtResData.Rows[0]["dc_d8609aID"].ToString().Trim();
-                        }
+                        // The call throws when the insert gives back no id. The catch below then
+                        // ends the save, so the update never runs against the id of an earlier
+                        // record.
+                        strRecordId = InsertD8609ARecord();
                         // Ensure add is done only once. Subsequent saves should be updates to same record
                         mstrAction = "EDIT";
                     }
@@ -279,7 +275,7 @@
                     }
 
                     // The where clause limits the update to the one row whose id is held in
-                    // strRecordId.
+                    // strRecordId. After an add, that is always the id its own insert returned.
                     strQueryClause += " where dc_d8609aID='" + SqlEscape(strRecordId) + "'";
                     BraneNo.gstrRegionName = "DC D8609A update";
                     // The result of the update is not read. Success is assumed unless the call
@@ -291,19 +287,47 @@
                 {
 
                     // The error dialog receives the control name, the step that failed, the file
-                    // name and the exception message, and it is shown modally.
+                    // name and the exception message, and it is shown modally. An insert without
+                    // an id arrives here too, with the message from InsertD8609ARecord.
                     draveLia frmSendErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, err.Message.ToString());
                     frmSendErr.ShowDialog();
                     // Setting the flag makes the save click skip the summary reload and the meter
                     // recalculation.
                     blnErrFlag = true;
                     // The control disposes itself after the dialog closes, so the screen is not
-                    // left in use after a failed query.
+                    // left in use after a failed query or after an insert that gave back no id.
                     this.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// Inserts the default row for a new record and returns its id. The update that follows
+        /// finds the row by this id alone, so an insert that gives back no id is a failed save.
+        /// </summary>
+        private string InsertD8609ARecord()
+        {
+            // Execute insert query
+            dtResData = XMLFormConnect.XMLQuery("insert into dc_d8609a");
+            if (dtResData.Rows.Count == 0)
+            {
+                // Without a row there is no id, and the one held in strRecordId may belong to
+                // an earlier record.
+                throw new InvalidOperationException("The insert into dc_d8609a returned no row. The entered record was not saved.");
+            }
+
+            // The id is trimmed because it is later compared inside the where clause as a
+            // quoted string.
+            string strNewId = dtResData.Rows[0]["dc_d8609aID"].ToString().Trim();
+            if (strNewId.Length == 0)
+            {
+                // The result of the update is not read, so an update with a blank id would
+                // pass as a successful save.
+                throw new InvalidOperationException("The insert into dc_d8609a returned a row without an id. The entered record was not saved.");
+            }
+            return strNewId;
+        }
+
         // Double single quotes so a raw value cannot end the SQL string literal
         private static string SqlEscape(string value)
         {
